A plain-text request to a TCP peer that encodes to more than 5000 ASCII bytes is never sent. Send and SendAsync connect, then fail and report ERROR_READ even though nothing was read. Requests of any length should go out whole, as base64 requests already do.

In the plain-text path, both Tcp.Send and Tcp.SendAsync encode the request straight into the static bytes buffer. They call Encoding.ASCII.GetBytes(args, 0, args.Length, bytes, 0). That buffer is 5000 bytes and also receives the reply. When args is longer than the buffer, GetBytes throws an ArgumentException because the output array is too small. The catch block turns that into "ERROR_READ". By then the connection is already open, so the peer sees a connect and a close with no data, and the caller gets an error that points at the read rather than at the request. The base64 branch of Send does not have this limit, because it writes the array from Convert.FromBase64String.

I want plain requests to behave the same way. Rejecting long requests up front with a new error string would still leave a legitimate large request unsendable, and it would add a result text that callers probably do not expect. Growing the shared buffer would only move the limit. The simplest fix is to encode the request into its own array with Encoding.ASCII.GetBytes(args) and write that. The base64 branch already does this. The shared buffer then only holds the reply, so the reply limit of one read of up to 5000 bytes stays exactly as it is.

Both methods need the same change, because SendAsync has a copy of the write. The comment on bytes currently says a request must encode to at most 5000 bytes, which will no longer be true, so it has to be corrected. Nothing else changes. Non-ASCII characters still become '?'. A null args still throws inside the try and yields "ERROR_READ". A connect still pending after 3000 ms still gives "ERROR_CONNECTION". A test against a local listener should send a 6000-character string and check that the listener receives all 6000 bytes. It should also check that a short request still round-trips unchanged.

For example, with args of 6000 'A' characters and a reachable peer, today Send returns "ERROR_READ" and writes nothing. With the fix, all 6000 bytes are written and the result is the peer's reply, cut at 5000 bytes. A 10-character request gives the same result before and after.

@@ -82,8 +82,8 @@
     public static class Tcp
     {
         /// <summary>
-        /// One buffer holds both the outgoing ASCII request and the reply, so a request must encode
-        /// to at most 5000 bytes and a reply is cut at 5000 bytes.
+        /// Holds the reply, so a reply is cut at 5000 bytes. Plain requests are encoded into their
+        /// own array, so they are sent whole whatever their length.
         /// </summary>
         static byte[] bytes = new byte[5000]; //MAX PACKET
 
@@ -132,8 +132,10 @@
                     }
                     else
                     {
-                        Int32 i = Encoding.ASCII.GetBytes(args, 0, args.Length, bytes, 0);
-                        stream.Write(bytes, 0, i);
+                        // Encoded into its own array so a request longer than the shared buffer
+                        // is still sent whole.
+                        byte[] data = Encoding.ASCII.GetBytes(args);
+                        stream.Write(data, 0, data.Length);
                     }
 
                     stream.Flush();
@@ -197,8 +199,10 @@
                     stream = tcp.GetStream();
 
                     //WRITE
-                    Int32 i = Encoding.ASCII.GetBytes(args, 0, args.Length, bytes, 0);
-                    stream.Write(bytes, 0, i);
+                    // Encoded into its own array so a request longer than the shared buffer
+                    // is still sent whole.
+                    byte[] data = Encoding.ASCII.GetBytes(args);
+                    stream.Write(data, 0, data.Length);
 
                     stream.Flush();
 
